When a page fails to load in the iOS browser, the error text from the web view is thrown away. Receivers of the error notice only learn that something failed. Other code also has no way to ask whether the current page has finished loading or why the last load failed. The browser should pass the failure reason along to error receivers and expose the outcome of the most recent load.

Today `HandleOnLoadComplete` receives `success` and `errorMessage` from the web view. It sends `OnReceiveWebBrowserCompleteNotify`, and then either the success notice or the error notice, all with `SendMessageOptions.DontRequireReceiver` and no argument. So `errorMessage` is never used. A sibling component that handles `OnReceiveWebBrowserErrorNotify` can show "load failed" but not the reason. Nothing records the result either. Code that wants to know whether it is safe to run `JavaScript`, or what went wrong, would have to add its own receivers and track state itself.

I want the error notice to carry the message, so I will use the `SendMessage(name, value, options)` overload with `errorMessage` as the value. Unity lets a receiving method ignore the argument by declaring no parameters. Existing parameterless `OnReceiveWebBrowserErrorNotify` handlers therefore keep working, and new ones can take a `string`. The complete and success notices stay as they are, with the same order and options. Alongside the notices I will keep two read-only properties: `IsLoaded`, true only after a successful load, and `LastErrorMessage`, which holds the text of the most recent failure and is null otherwise. I prefer properties to a new message because state can be queried at any time, while a message only helps whoever is listening at the moment.

The state must not go stale. If a new URL or HTML string is loaded, the previous result no longer describes what is on screen. Both `OpenUrl` and `OpenHtml` will therefore clear it through a small `ResetLoadState` helper before calling `mWebView.Load` or `mWebView.LoadHTMLString`. Until the new load completes, `IsLoaded` reads false and `LastErrorMessage` reads null. The web view may report a failure with a null or empty message. I store whatever it gives, so a failed load can have `IsLoaded` false and a null `LastErrorMessage`. Callers should test `IsLoaded`, not the message, to decide whether the load failed. A successful load after a failure clears the message.

For example, calling `OpenUrl("a")` when the view then reports `success == false, errorMessage == "timeout"`: today receivers get the complete notice and an argument-less error notice, and "timeout" is lost. With the new lines they get the complete notice, then the error notice with "timeout" as its argument. After that, `IsLoaded` is false and `LastErrorMessage` is "timeout". A following `OpenHtml(html, baseUrl)` that succeeds sends the complete and success notices as before, and leaves `IsLoaded` true with `LastErrorMessage` null.

A test should drive a failing load and check that an error receiver declared with a `string` parameter gets the exact message, while a parameterless receiver is still invoked. It should then check that the properties are reset by a new `OpenUrl` and updated correctly by a successful completion.

@@ -70,6 +70,7 @@
     /// </summary>
     public override void OpenUrl(string url)
     {
+        ResetLoadState();
         mWebView.Load(url);
     }
 
@@ -78,7 +79,24 @@
     /// </summary>
     public override void OpenHtml(string html, string baseUrl)
     {
+        ResetLoadState();
         mWebView.LoadHTMLString(html, baseUrl);
+    }
+
+    /// <summary>
+    /// 最近一次加载是否成功完成（新的加载开始时重置为false）
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// 最近一次加载失败的错误信息，成功或加载中时为null
+    /// </summary>
+    public string LastErrorMessage { get; private set; }
+
+    void ResetLoadState()
+    {
+        IsLoaded = false;
+        LastErrorMessage = null;
     }
 
     void HandleOnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -92,8 +110,12 @@
 
     void HandleOnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        // Record the outcome before notifying so receivers can read IsLoaded and LastErrorMessage.
+        IsLoaded = success;
+        LastErrorMessage = success ? null : errorMessage;
+
         // The complete notice always precedes the success or error notice, and each is optional
-        // for receivers.
+        // for receivers. The error notice carries the error message; receivers may ignore it.
         SendMessage("OnReceiveWebBrowserCompleteNotify", SendMessageOptions.DontRequireReceiver);
 
         if (success)
@@ -102,7 +124,7 @@
         }
         else
         {
-            SendMessage("OnReceiveWebBrowserErrorNotify", SendMessageOptions.DontRequireReceiver);
+            SendMessage("OnReceiveWebBrowserErrorNotify", errorMessage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
